Goods receipt reports the quantity limit as exceeded as soon as a booking is even slightly above the open order quantity. Suppliers often deliver a little extra, so a permitted over-delivery percentage should be configurable per receipt. Without one, checks must behave as today.

TestAction sums fOffen over the open positions into ErlaubteMenge and compares dMenge directly against that sum. Anything above it returns bBuchungRechtNichtImErpMaxStueckLimitUeberschritten, and there is no way to say that a small surplus is acceptable. With 100 pieces open, a booking of 103 gets the same answer as a booking of 500, so the person at the receipt has to deal with a limit message for an ordinary surplus.

I add a settable percentage, fUeberlieferungProzent, and a read-only MaximaleMenge derived from it, and TestAction compares against the latter. Raising ErlaubteMenge itself would be shorter, but the receiving view assigns ErlaubteMenge to its booking quantity. A raised value would then propose more than is actually ordered, so ErlaubteMenge stays the plain open quantity. I choose a property over another constructor parameter because the existing constructor calls then remain untouched, and a caller can set the tolerance once it knows the supplier.

The default of 0 makes MaximaleMenge equal to ErlaubteMenge, so nothing changes for callers that do not set the percentage. With 100 open and 5 percent, the limit is 105: a booking of 103 returns the limit result today and bBuchungRechtAufErpOk afterwards, while 106 is still rejected. A negative percentage counts as 0, because a tolerance must never push the limit below the open quantity. I add the surplus to ErlaubteMenge instead of multiplying by a factor such as 1.05, which keeps whole-number cases free of avoidable rounding. An article without open positions still returns bBuchungRechtNichtImErp before the comparison.

The enum comment on the limit result refers to ErlaubteMenge and has to name the new limit. The property comment also states that the surplus beyond the open positions is booked as a free receipt at the article's purchase price, since whoever enables the tolerance should know that. Tests should pin down the default at exactly the open quantity and just above it, 105 and 106 at 5 percent, a negative percentage, and ErlaubteMenge staying at 100 throughout.

@@ -28,7 +28,7 @@
             bBuchungRechtNichtImErp,
             /// <summary>Der Lagerplatz gehört nicht zum Lager.</summary>
             bBuchungRechtNichtImErpLagerpltzUngueltig,
-            /// <summary>Mehr als offen bestellt (<see cref="ErlaubteMenge"/>).</summary>
+            /// <summary>Mehr als offen bestellt samt erlaubter Überlieferung (<see cref="MaximaleMenge"/>).</summary>
             bBuchungRechtNichtImErpMaxStueckLimitUeberschritten
         }
 
@@ -115,6 +115,22 @@
 
         /// <summary>Die offene Menge des zuletzt geprüften Artikels.</summary>
         public double ErlaubteMenge { get; private set; }
+
+        /// <summary>
+        /// Um wie viel Prozent eine Buchung die offene Menge (<see cref="ErlaubteMenge"/>) überschreiten darf; 0 oder weniger:
+        /// gar nicht. Was über die offenen Positionen hinausgeht, bucht <see cref="VerbucheWarenlagerEingaenge"/> frei zum
+        /// Einkaufspreis des Artikels.
+        /// </summary>
+        public double fUeberlieferungProzent { get; set; }
+
+        /// <summary>
+        /// Die größte Menge, die <see cref="TestAction"/> für den zuletzt geprüften Artikel auf die Bestellung zulässt: die offene
+        /// Menge samt erlaubter Überlieferung (<see cref="fUeberlieferungProzent"/>).
+        /// </summary>
+        public double MaximaleMenge
+        {
+            get { return ErlaubteMenge + ErlaubteMenge * System.Math.Max(0, fUeberlieferungProzent) / 100; }
+        }
 
         /// <summary>Die Wareneingänge, die dieser Wareneingang gebucht hat.</summary>
         public cylatroWarenlagereingangList WarenLagerEingaengeDieserBuchung { get; set; } = new cylatroWarenlagereingangList();
@@ -142,7 +158,7 @@
             if (!lOffenePositionen.Any())
                 return BuchungsErgebnis_WE_Controller.bBuchungRechtNichtImErp;
             ErlaubteMenge = lOffenePositionen.Sum(oPos => oPos.GetDoubleOrDefault("fOffen"));
-            return dMenge > ErlaubteMenge
+            return dMenge > MaximaleMenge
                 ? BuchungsErgebnis_WE_Controller.bBuchungRechtNichtImErpMaxStueckLimitUeberschritten
                 : BuchungsErgebnis_WE_Controller.bBuchungRechtAufErpOk;
         }
